When the saved character ownership text is damaged, even by one bad entry or a cut-off ending, the player loses every character they had unlocked, and the next unlock writes that loss into the save. Loading should keep each ownership entry that can still be read up to the point where the text breaks, and drop only the unreadable ones. A save that holds nothing but a JSON null should load as no ownership instead of leaving no dictionary at all. Undamaged saves, the stored format and the existing corruption message should stay as they are.

The ownership getter hands the saved text to JsonConvert in one go. If that call throws, the catch block logs that the data is corrupt and puts an empty dictionary in its place. The comment above it admits the consequence: every character except the free ones reads as not owned. So the result is all or nothing. Either the full text converts, or a player with a dozen unlocked characters is treated like a new one because of a single value the converter rejects.

The loss does not stay in memory either. SetAvaliabilityOfCharacter puts one id into the same dictionary and then assigns its JSON to GameSave.CharacterAvaliability. After a failed load, that dictionary holds only the id just set, so the first unlock replaces a text that was mostly intact with one that has a single entry. ActionController sets ids such as 12 and 15 to true this way, so ordinary play is enough to make the damage permanent. That is why I want to fix the load and not merely report the problem better.

There is a second hole in the same place. A saved text of just null is not empty, so it passes the outer check, and the deserializer returns null for it without throwing. The catch never runs and the field stays null. SpineAnimationController loops over the CharacterAvaliability pairs with foreach, and a null dictionary would throw there. It makes sense to close this together with the corrupt case, because both come down to the normal parse producing no dictionary.

My approach is to leave the normal parse first and untouched, and to add a slower second reading that runs only when the field is still null afterwards. The catch block then only logs, with the same message as today. A healthy save never reaches the second reading, so its result comes from exactly the same call as before. The bare null case reaches it without a log line, which I accept: nothing readable was lost there, and the message speaks of corruption.

For the second reading I use JsonTextReader, which belongs to the JSON library already in use, over a StringReader, which needs System.IO. Loading the text into a JSON object tree first would be shorter, but it has to parse the whole text before giving anything back, so a cut-off save would still yield nothing. A pattern search for digits followed by true or false would find more entries beyond a break, but it would also match text inside nested values, where it says nothing about ownership. The token reader knows where it is in the structure and lets me keep what came before the failure.

The reading itself is strict about shape. The first token must open an object, since ownership is a map from id to bool; an array or a plain value gives an empty dictionary. Then each property name must parse as an int and its value must be a real true or false. If either fails, the entry is passed over with Skip, which also steps over a nested object or array as a whole, so an id buried inside one is never mistaken for a top level entry. The loop ends at the closing brace, so stray characters after a complete object do no harm to what was read.

Take the text {"12":true,"15":true,"18":tr as a first example. Today the parse throws and the dictionary is empty, so 12 and 15 are gone along with 18. With the second reading, 12 and 15 are stored as true, the reader throws on the unfinished word, and the dictionary comes back with those two entries. A cut inside an id is safe too: an unfinished property name makes the reader throw before any number is taken from it, so a half-written 15 cannot turn into a 1.

For a second example, take {"12":true,"abc":true,"15":null,"18":false}. This is well formed JSON, but neither abc nor null fits the target types, so today the whole text is rejected and the result is empty. Under the new reading, 12 is true, abc and 15 are dropped, and 18 stays false. For the text null, the field is null today and becomes an empty dictionary. What cannot be rescued is anything behind a syntax break, because after that point the reader has no reliable footing.

I keep the inner catch broad, as the present one is. Loading ownership must not begin to throw on some odd form of damage that used to end in an empty dictionary, and whatever was collected before the failure is returned in every case. The free characters are unaffected, since the comment in GetAvaliabilityOfCharacter says they count as owned whatever the save says. Nothing is written back during loading, so a mere read leaves the save alone. The next ownership change still replaces the whole text, and I note there that the dropped entries disappear from the save at that moment.

Tests should pin down the two examples above, the bare null, a nested object holding an id, and trailing characters after the closing brace. One more should load a cut-off save, set another id, and check that the saved text holds both the rescued ids and the new one, as that is the loss that matters most. The tests already clear the private characterAvaliability field by reflection, so its name and static form have to stay, and the same reset lets each case force a fresh load.

@@ -1,12 +1,14 @@
 /*
  * Holds the character shop configuration and which characters the player owns. The shop table is
  * parsed from GameSetting JSON on first read, its string keys converted to ints, and then cached.
- * Ownership lives in a static dictionary loaded on first read from GameSave.
+ * Ownership lives in a static dictionary loaded on first read from GameSave. When the saved text
+ * is damaged, the entries that can still be read are kept and the rest are dropped.
  * SetAvaliabilityOfCharacter writes the whole dictionary back as JSON on every change. The
  * game-start event drops the cache so the next read reloads it.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using CalviNor;
 
@@ -48,15 +50,20 @@
 
 				if (!string.IsNullOrEmpty (GameSave.CharacterAvaliability)) {
 
-					// Corrupt saved JSON falls back to an empty dictionary, so every character
-					// reads as not owned except the free ones.
+					// Corrupt saved JSON is read a second time entry by entry, so one bad entry
+					// does not take the ownership of every other character with it.
 					try
 					{
 					characterAvaliability = JsonConvert.DeserializeObject<Dictionary<int, bool>> (GameSave.CharacterAvaliability);
 					} catch
 					{
 						Debug.Log("CharacterAvaliability data corrupt");
-						characterAvaliability = new Dictionary<int, bool> ();
+					}
+
+					// Still null after a failed parse, and also when the saved text is a bare
+					// JSON null, which parses without an error.
+					if (characterAvaliability == null) {
+						characterAvaliability = RecoverAvaliability (GameSave.CharacterAvaliability);
 					}
 
 				} else {
@@ -66,6 +73,40 @@
 
 			return characterAvaliability;
 		}
+	}
+
+	// Reads a damaged save entry by entry. An entry is skipped when its id is not an int or its
+	// value is not true or false. Reading ends where the JSON itself breaks.
+	private static Dictionary<int, bool> RecoverAvaliability(string json)
+	{
+		Dictionary<int, bool> recovered = new Dictionary<int, bool> ();
+		JsonTextReader reader = new JsonTextReader (new StringReader (json));
+
+		try
+		{
+			// Only a top level object can hold ownership entries.
+			if (!reader.Read () || reader.TokenType != JsonToken.StartObject) {
+				return recovered;
+			}
+
+			while (reader.Read () && reader.TokenType == JsonToken.PropertyName) {
+
+				int id;
+				bool validId = int.TryParse ((string)reader.Value, out id);
+
+				if (reader.Read () && validId && reader.TokenType == JsonToken.Boolean) {
+					recovered [id] = (bool)reader.Value;
+				} else {
+					// Steps over a nested object or array as a whole.
+					reader.Skip ();
+				}
+			}
+		} catch
+		{
+			// The text breaks here. Everything read before this point is kept.
+		}
+
+		return recovered;
 	}
 
 	public static bool GetAvaliabilityOfCharacter(int id)
@@ -89,6 +130,8 @@
 	{
 		CharacterAvaliability [id] = status;
 
+		// This replaces the whole saved text, so entries that loading had to drop are gone from
+		// the save from here on.
 		GameSave.CharacterAvaliability = CharacterAvaliability.ToJson ();
 	}
 
